The press handler for the hero-select button and the top bar toggle each branch on a boolean only to repeat the same calls with literal true or false. Simplify both so each target is addressed once and the two states cannot drift apart, with behaviour unchanged.

ButtonEf shows the cool element and then branches on isPress. Both arms make the same two calls, SetOtherButton on m_JoystickLeft and then on m_JoystickRight, and differ only in the literal they pass: true when isPress is true, false when it is not. showPublicGui has the same shape, with _publicGui.SetActive(true) in one arm and _publicGui.SetActive(false) in the other. In both methods the branch turns a boolean into the identical boolean. The cost is in maintenance: whoever adds another joystick or changes a target has to do it in both arms, and a miss would leave a flag set after release or a bar stuck in one state.

The simplest cure is to hand the parameter straight to the call. I considered a small helper for the joystick pair, but only this handler needs it here, so a helper would add a name without removing any further repetition. I also keep the signatures of both methods, since ButtonEf has to go on matching the press event and showPublicGui is public and may well be called from elsewhere.

With isPress true, the present lines call SetOtherButton(true) on the left joystick and then the right; the new lines pass isPress, which is true, in the same order. With isPress false, both receive false either way. Likewise showPublicGui(false) ends in _publicGui.SetActive(false) before and after, and showPublicGui(true) ends in SetActive(true). A missing warGUIInPut.Instance or an unassigned _publicGui still fails at the same call as today, because I add no guard and reorder nothing.

Nothing else has to change with this. A test worth having would press and release the button and check that both joysticks receive true and then false, and would call showPublicGui with each value and check the active state of _publicGui. Those checks should hold equally against the present code, which is the point of a pure simplification.

@@ -208,16 +208,8 @@
         warGUIIcon ib = obj.GetComponent<warGUIIcon>();
         ib.coolElement.gameObject.SetActive(true);
 
-        if (isPress)
-        {
-            warGUIInPut.Instance.m_JoystickLeft.SetOtherButton(true);
-            warGUIInPut.Instance.m_JoystickRight.SetOtherButton(true);
-        }
-        else
-        {
-            warGUIInPut.Instance.m_JoystickLeft.SetOtherButton(false);
-            warGUIInPut.Instance.m_JoystickRight.SetOtherButton(false);
-        }
+        warGUIInPut.Instance.m_JoystickLeft.SetOtherButton(isPress);
+        warGUIInPut.Instance.m_JoystickRight.SetOtherButton(isPress);
     }
     #endregion
 
@@ -324,14 +316,7 @@
     /// <param name="_switch"></param>
     public void showPublicGui(bool _switch)
     {
-        if (_switch)
-        {
-            _publicGui.SetActive(true);
-        }
-        else
-        {
-            _publicGui.SetActive(false);
-        }
+        _publicGui.SetActive(_switch);
     }
 
 
